When a headset goes Active while a call on another headset is still being tracked, including during the idle grace period, the telemetry ignores it for good. Once the first call ends, in-call is reported false although the second headset is still on a call, and that call is never reported.

The second call should be picked up as soon as the tracked one ends, longest-running first, with its duration counted from when its headset went Active. If that headset goes Idle or disconnects before then, or the call-state registry holds an in-progress call at that moment, it stays unreported. Still report only one call at a time.

The service follows a single call, held in `trackedCall`, and everything it reports hangs off that field. When an Active arrives while the field is set, the present code has only two outcomes: the same device resuming within its grace period, or a warning followed by a return. The comment above that warning says so openly: an Active from another device is ignored while a call is tracked.

Ignoring it would be harmless if the device announced itself again later, but nothing in these lines relies on that. A status change is an edge, and the edge for the second headset has been spent. When the first call ends, `CompleteTrackedCall` reports Disconnected and then in-call false, and nothing looks at whether another headset is still busy. From then on the reported state is wrong until the second headset happens to send another Active.

Take headset A going Active at 0 s, headset B at 10 s, A Idle at 12 s and B Idle at 60 s. Under the present lines A is reported Connected at 0 s, B produces a warning, and after the three-second grace period, at about 15 s, A is reported Disconnected with in-call false. B's Idle at 60 s finds no tracked call and produces no report either. The user is on a call for another 45 seconds that telemetry never learns about.

The other order fails in the same way. If A goes Idle at 12 s and B goes Active at 13 s, `trackedCall` is still set because the grace period is running, so B falls into the same warning. This is what moving from one headset to another looks like, and it is probably the more common case. Whatever I do has to cover both orders.

One tempting approach is to end A at once when B goes Active during A's grace period and start B straight away. It needs little state, but it covers only the second order. It also cuts short the grace period for A, which exists precisely because an Idle may be followed by an Active that belongs to the same call. I would rather let A's grace period run its course and decide afterwards.

Another approach is to track several calls side by side. That changes what is reported: in-call is a single boolean, so overlapping calls would need counting, and consumers would see interleaved Connected and Disconnected events. The file's header promises at most one tracked call at a time, and I want to keep that promise.

So I keep a second map, `waitingCallsByDeviceId`, of calls that went Active while something else was tracked. Each entry is an ordinary `TrackedTelemetryCall` with its own id, direction and start time, built by the same small helper as a tracked call. The direction matters here, because the ringing hint is consumed by the Active, so if it were not stored in the entry it would be lost. When the tracked call completes, the entry with the earliest `StartedAt` becomes the tracked call and is reported Connected.

With the first example, A's reports stay as they are up to about 15 s: Disconnected and in-call false. Immediately after that B is reported Connected with duration 0 and in-call goes back to true. B carries a `StartedAt` of 10 s, so if the duration is measured at its Idle at 60 s, as I expect, it ends with 50000 ms. In-call does go false and true again in quick succession, but these are two calls with their own ids, and each keeps its full pair of start and end reports.

I count the duration from the Active and not from the moment of promotion. The headset really was on a call from then on, and the alternative would understate the call by however long it had waited. The price is that two reported calls can overlap in time when their durations are added up. That is a truthful description of two busy headsets, so I accept it.

A waiting entry must not outlive the headset's call. An Idle from a waiting device removes the entry and returns, with no report, because nothing was ever announced for it. A disconnect removes it too. Keeping the first call's grace period intact pays off here: if one call lights up two headsets and both go Idle within a moment of each other, the second Idle clears the waiting entry before A is finalized, so no phantom call appears. If a waiting headset flickers Idle and Active, it simply waits again with a later start time, and its ringing direction is not carried over.

A repeated Active from a device that is already waiting should not reset its start. `TryAdd` gives exactly that: the existing entry stays and the code falls through to the existing warning, which is also where a repeated Active from the tracked device still ends up. The first Active of a waiting device now logs at information level instead, since it is no longer thrown away.

The check for an in-progress call in the call-state registry comes just before the tracking code when an Active arrives, and the answer may have changed by the time a waiting call gets its turn. `TrackNextWaitingCall` therefore asks again, outside the lock in case the registry takes locks of its own. If a call is in progress there, the waiting entries are dropped, since that call takes priority and nothing would reliably promote them afterwards. I assume the registry does not hold the telemetry calls themselves; that still has to be checked, though asking only after the end has been reported makes it less delicate.

Promotion runs at the end of `CompleteTrackedCall`, which both the grace timer and the disconnect path go through, so neither can forget it. Between the old call being cleared and the promotion, another Active may slip in and claim the slot. In that case `TrackNextWaitingCall` sees a tracked call and leaves the queue for the next end. If the newcomer is itself a waiting device, `HandleActiveStatus` removes its entry as it starts, so a device is never both tracked and waiting. `Dispose` empties the map under the same lock, so a timer callback already in flight does not announce a call that nobody will end. The program registers the service as a singleton and injects it into its hosted service, and neither needs to change because the constructor is not affected.

Tests with a controllable `TimeProvider` should pin both orders, with the exact report sequence of Disconnected, false, Connected, true and the second call's full duration. They should also cover a waiting headset that goes Idle or disconnects before its turn, a tracked headset that resumes within the grace period while another waits, two waiting headsets promoted oldest first, promotion after the tracked headset disconnects, and a registry call that blocks promotion. A ringing hint on the second headset should survive the wait and come out as Incoming.

@@ -4,8 +4,10 @@
  * reports it Connected with in-call true. The matching Idle, after a three-second grace period, or
  * a disconnect of that device reports it Disconnected with its duration and in-call false. A
  * Ringing update leaves a per-device Incoming hint that the next Active consumes as the call
- * direction. At most one call is tracked at a time, and trackedCallLock guards the tracked call,
- * the grace timer and the hint map, which event handlers and the timer callback both touch.
+ * direction. At most one call is tracked at a time; a device that goes Active meanwhile waits, and
+ * the longest-waiting one still active is tracked and reported once the current call has ended.
+ * trackedCallLock guards the tracked call, the waiting calls, the grace timer and the hint map,
+ * which event handlers and the timer callback both touch.
  */
 using CallControl.Calls;
 using CallControl.CallControlProvider;
@@ -47,8 +49,14 @@
     /// </summary>
     private readonly Dictionary<string, CallDirection> pendingDirectionHintsByDeviceId = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The single call currently reported as in progress, or null; set only by HandleActiveStatus
-    /// and cleared by FinalizeIdleCall or OnDeviceDisconnected.
+    /// Calls on devices that went Active while another device's call was tracked, keyed
+    /// case-insensitively by device id. None of them has been reported yet; an entry is removed
+    /// when its call becomes the tracked one, or on an Idle or a disconnect of that device.
+    /// </summary>
+    private readonly Dictionary<string, TrackedTelemetryCall> waitingCallsByDeviceId = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The single call currently reported as in progress, or null; set by HandleActiveStatus or
+    /// TrackNextWaitingCall and cleared by FinalizeIdleCall or OnDeviceDisconnected.
     /// </summary>
     private TrackedTelemetryCall? trackedCall;
     /// <summary>
@@ -96,10 +104,11 @@
         lcsEventHandler.HeadsetCallStatusChanged -= HandleHeadsetCallStatusChanged;
         deviceConnectionService.DeviceDisconnected -= OnDeviceDisconnected;
 
-        // Stops a pending grace timer; the tracked call itself is neither reported nor cleared
-        // here.
-        lock (trackedCallLock)
-        {
+        // Stops a pending grace timer and forgets the waiting calls, so none of them is started
+        // any more; the tracked call itself is neither reported nor cleared here.
+        lock (trackedCallLock)
+        {
+            waitingCallsByDeviceId.Clear();
             idleGraceTimer?.Dispose();
             idleGraceTimer = null;
         }
@@ -217,7 +226,7 @@
             return;
         }
 
-        string callId;
+        TrackedTelemetryCall startedCall;
         lock (trackedCallLock)
         {
             if (trackedCall is not null)
@@ -236,8 +245,21 @@
                     return;
                 }
 
-                // An Active from another device, or a repeated Active with no pending Idle, is
-                // ignored while a call is tracked.
+                // An Active from another device waits until the tracked call has ended, whether or
+                // not that call is in its grace period. A device that is already waiting keeps its
+                // first entry, and with it its start time and direction.
+                if (!string.Equals(trackedCall.DeviceDescriptor.DeviceId, deviceDescriptor.DeviceId, StringComparison.OrdinalIgnoreCase)
+                    && waitingCallsByDeviceId.TryAdd(deviceDescriptor.DeviceId, CreateTrackedCall(deviceDescriptor, direction)))
+                {
+                    logger.LogInformation(
+                        "Device {DeviceId} became active while call {CallId} is being tracked; its call waits until that one ends.",
+                        deviceDescriptor.DeviceId,
+                        trackedCall.CallId);
+                    return;
+                }
+
+                // A repeated Active, from the tracked device with no pending Idle or from a
+                // waiting device, is ignored.
                 logger.LogWarning(
                     "Active headset call status received for device {DeviceId} while Teams telemetry is already tracking call {CallId}.",
                     deviceDescriptor.DeviceId,
@@ -245,20 +267,15 @@
                 return;
             }
 
-            // Each telemetry call gets a fresh GUID id and a UTC start time from which its
-            // duration is later computed.
-            callId = Guid.NewGuid().ToString();
-            trackedCall = new TrackedTelemetryCall(
-                deviceDescriptor,
-                callId,
-                direction,
-                timeProvider.GetUtcNow().UtcDateTime);
-        }
-
-        // Reports run after the lock is released, so reporter calls never hold trackedCallLock;
-        // the start is reported with duration 0.
-        callEventReporter.ReportCallEvent(CreateCallInfo(callId, deviceDescriptor.DevicePath, direction, CallStateName.Connected, 0));
-        callEventReporter.ReportInCallStateChanged(true);
+            // The device may still have a waiting entry if the previous call has only just ended;
+            // a device is never both tracked and waiting.
+            waitingCallsByDeviceId.Remove(deviceDescriptor.DeviceId);
+            startedCall = CreateTrackedCall(deviceDescriptor, direction);
+            trackedCall = startedCall;
+        }
+
+        // Reports run after the lock is released, so reporter calls never hold trackedCallLock.
+        ReportCallStarted(startedCall);
     }
 
     private void HandleRingingStatus(string deviceId)
@@ -281,6 +298,15 @@
             // The hint is dropped even when no call is tracked, so a ring that ends in Idle leaves
             // no direction for a later Active.
             pendingDirectionHintsByDeviceId.Remove(deviceId);
+
+            // A waiting call was never reported as started, so its end is not reported either.
+            if (waitingCallsByDeviceId.Remove(deviceId))
+            {
+                logger.LogInformation(
+                    "Device {DeviceId} went idle while its call was waiting to be tracked; the call is dropped.",
+                    deviceId);
+                return;
+            }
 
             if (trackedCall is null)
             {
@@ -362,6 +388,7 @@
         lock (trackedCallLock)
         {
             pendingDirectionHintsByDeviceId.Remove(deviceId);
+            waitingCallsByDeviceId.Remove(deviceId);
             // Only a disconnect of the tracked device ends the call, and it ends at once,
             // bypassing any pending grace period.
             if (trackedCall is not null && string.Equals(trackedCall.DeviceDescriptor.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
@@ -394,7 +421,7 @@
 
     /// <summary>
     /// Shared end path: reports Disconnected with the given duration and the direction recorded at
-    /// start, then clears the in-call state.
+    /// start, clears the in-call state, then moves on to a waiting call if there is one.
     /// </summary>
     private void CompleteTrackedCall(TrackedTelemetryCall completedCall, int durationMilliseconds)
     {
@@ -405,7 +432,72 @@
             CallStateName.Disconnected,
             durationMilliseconds));
         callEventReporter.ReportInCallStateChanged(false);
-    }
+
+        TrackNextWaitingCall();
+    }
+
+    /// <summary>
+    /// Makes the longest-waiting call the tracked one and reports its start; does nothing when no
+    /// call is waiting or a new call is already tracked.
+    /// </summary>
+    private void TrackNextWaitingCall()
+    {
+        // Asked again here, because the registry may have gained a call while the device waited.
+        var inProgressCall = callStateRegistry.GetInProgressCall();
+
+        TrackedTelemetryCall nextCall;
+        lock (trackedCallLock)
+        {
+            if (trackedCall is not null || waitingCallsByDeviceId.Count == 0)
+            {
+                return;
+            }
+
+            if (inProgressCall is not null)
+            {
+                logger.LogWarning(
+                    "Dropping {WaitingCallCount} waiting call(s) because CC is already tracking in-progress call {CallId}.",
+                    waitingCallsByDeviceId.Count,
+                    inProgressCall.Id);
+                waitingCallsByDeviceId.Clear();
+                return;
+            }
+
+            nextCall = waitingCallsByDeviceId.Values.OrderBy(call => call.StartedAt).First();
+            waitingCallsByDeviceId.Remove(nextCall.DeviceDescriptor.DeviceId);
+            trackedCall = nextCall;
+        }
+
+        logger.LogInformation(
+            "Device {DeviceId} is still active after the previous call ended; now tracking its call {CallId}.",
+            nextCall.DeviceDescriptor.DeviceId,
+            nextCall.CallId);
+        ReportCallStarted(nextCall);
+    }
+
+    /// <summary>
+    /// Shared start path: reports Connected with duration 0, then sets the in-call state.
+    /// </summary>
+    private void ReportCallStarted(TrackedTelemetryCall startedCall)
+    {
+        callEventReporter.ReportCallEvent(CreateCallInfo(
+            startedCall.CallId,
+            startedCall.DeviceDescriptor.DevicePath,
+            startedCall.Direction,
+            CallStateName.Connected,
+            0));
+        callEventReporter.ReportInCallStateChanged(true);
+    }
+
+    /// <summary>
+    /// Each telemetry call gets a fresh GUID id and a UTC start time from which its duration is
+    /// later computed.
+    /// </summary>
+    private TrackedTelemetryCall CreateTrackedCall(LcsDeviceDescriptor deviceDescriptor, CallDirection direction) => new(
+        deviceDescriptor,
+        Guid.NewGuid().ToString(),
+        direction,
+        timeProvider.GetUtcNow().UtcDateTime);
 
     /// <summary>
     /// Reads and removes the hint in one locked step, so each hint is used by at most one Active.
@@ -446,8 +538,8 @@
         };
 
     /// <summary>
-    /// Immutable snapshot of a tracked call; FinalizeIdleCall compares it by reference, not by
-    /// value.
+    /// Immutable snapshot of a tracked or waiting call; FinalizeIdleCall compares it by reference,
+    /// not by value.
     /// </summary>
     private sealed record TrackedTelemetryCall(
         LcsDeviceDescriptor DeviceDescriptor,
